When a workset is judged to have unshared local changes, the log does not say why. A user who believes everything is shared is still told there is something to share, and nobody can tell whether a task type, a deleted task type, a feature or a net element is responsible. We want the debug log to identify what was found: the task type and its state, the deleted task type, and how many features and net elements are affected, with a few example ids. The outcome of the checks must stay exactly as it is.

The checks for local changes reduce everything they find to a bool or a list of ids. The loop over model.TaskTree.TaskIndex.All returns true at the first task type for which IsChangedItself holds, and the name of that task type is lost there. The search for deleted task types does the same with Any, and the two methods that collect feature and net element ids return their lists without a word. Callers ask Utilities.IsLocallyChanged and act on a plain yes or no, so the reason has to be recorded where it is still known.

I want the messages at those points rather than in the callers. A caller could only log that the answer was true, which is what the user already sees. Returning a richer result would carry the reason outwards, but it would alter a public signature that ServerUI and TransactionControl depend on, for something that only matters when someone is investigating. Debug level fits, because having local changes is a normal state and these checks probably run often.

For a task type in the loop, the useful facts are its name, its TaskTypeID and the flags IsNew, IsUpdated and IsDeleted. Take a task type named Alignment with id 42 that is updated but neither new nor deleted. Today the loop returns true and logs nothing at that point. With the change it writes "Task type 'Alignment' (42) is changed locally: new False, updated True, deleted False" and then returns true as before. Printing all three flags avoids repeating the rule inside IsChangedItself, so the message cannot drift from that rule if it changes.

For deleted task types the condition is the same for the root and for every folder below it: some entry in DeletedTaskTypes is not new. Any answers that but discards the entry, so I move the test into a small private method that uses FirstOrDefault with the same predicate, logs the entry it gets and returns whether there was one. OfType never yields null, so a null result can only mean that nothing matched. The root is still tried first and still returns early, and the found guard still stops later folders from being examined once one has matched, so at most one deletion is logged per search.

For features and net elements I log right after the deleted list is fetched and before it is appended to ids. At that moment ids holds only the inserted and updated objects, so the two groups can be counted separately without extra bookkeeping. The deleted list can be null, as the existing check before AddRange allows for, and the logging has to accept that too and treat it as zero.

With ids holding 17 and 23 and a null deleted list, the feature method returns those two ids silently today. Afterwards it returns the same two and writes "Local changes to features: 2 inserted or updated (17, 23), 0 deleted (none)". When both groups are empty nothing is written, so an unchanged workset adds no noise. A large import could leave thousands of ids, so I print at most ten per group and end with an ellipsis when there are more; the counts remain complete. The method also returns at once when debug is disabled, so no id text is built for a message that goes nowhere.

The id methods probably serve other checks as well, such as the one for read-only objects, and their messages will then appear there too. That is acceptable, since the wording states what is changed locally and claims nothing about the caller. One thing to confirm is that Name and TaskTypeID can still be read on a deleted task type; I expect so, because the object is still held in DeletedTaskTypes.

Tests should first pin the results: the same bool and the same ids in the same order, with debug on and off. With a memory appender they can then cover a deleted task type in the root and in a nested folder, one that is new and deleted and so must not be logged, a null deleted list, and the boundary of ten ids against eleven, where only the latter ends in an ellipsis.

@@ -83,6 +83,8 @@
             {
                 if (IsChangedItself(taskType))
                 {
+                    m_Log.DebugFormat("Task type '{0}' ({1}) is changed locally: new {2}, updated {3}, deleted {4}",
+                        taskType.Name, taskType.TaskTypeID, taskType.IsNew, taskType.IsUpdated, taskType.IsDeleted);
                     return true;
                 }
             }
@@ -211,19 +213,35 @@
         {
             bool found = false;
             ITaskFolder root = (object)model.TaskRoot as ITaskFolder;
-            if (root != null && root.DeletedTaskTypes.OfType<QuadriTaskType>().Any(deleted => !deleted.IsNew))
+            if (root != null && HasDeletedSharedTaskType(root))
             {
                 return true;
             }
 
             model.TaskRoot.ForEachSubFolder(delegate (ITaskFolder folder)
             {
-                if (!found && folder.DeletedTaskTypes.OfType<QuadriTaskType>().Any(deleted => !deleted.IsNew))
+                if (!found && HasDeletedSharedTaskType(folder))
                 {
                     found = true;
                 }
             });
             return found;
+        }
+
+        /// <summary>
+        /// True when a task type that had been shared was deleted directly below this folder; the
+        /// first one found is logged.
+        /// </summary>
+        private static bool HasDeletedSharedTaskType(ITaskFolder folder)
+        {
+            QuadriTaskType deletedTaskType = folder.DeletedTaskTypes.OfType<QuadriTaskType>().FirstOrDefault(deleted => !deleted.IsNew);
+            if (deletedTaskType == null)
+            {
+                return false;
+            }
+
+            m_Log.DebugFormat("Shared task type '{0}' ({1}) is deleted locally", deletedTaskType.Name, deletedTaskType.TaskTypeID);
+            return true;
         }
 
         private static bool ResultHasChanges(QuadriTaskDefinition taskDefinition)
@@ -297,6 +315,7 @@
             }
 
             List<int> deleted = model.Project.GetDeletedFeatureSet().GetFeaturesIdList();
+            LogChangedIds("features", ids, deleted);
             if (deleted != null)
             {
                 ids.AddRange(deleted);
@@ -321,11 +340,39 @@
             }
 
             List<int> deleted = model.Project.GetDeletedNetElementSet().GetNetElementIds();
+            LogChangedIds("net elements", ids, deleted);
             if (deleted != null)
             {
                 ids.AddRange(deleted);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Logs the number and the first ids of the objects changed locally, if there are any.
+        /// </summary>
+        private static void LogChangedIds(string kind, List<int> changedIds, List<int> deletedIds)
+        {
+            int deletedCount = deletedIds != null ? deletedIds.Count : 0;
+            if (!m_Log.IsDebugEnabled || (changedIds.Count == 0 && deletedCount == 0))
+            {
+                return;
+            }
+
+            m_Log.DebugFormat("Local changes to {0}: {1} inserted or updated ({2}), {3} deleted ({4})",
+                kind, changedIds.Count, FirstIdsText(changedIds), deletedCount, FirstIdsText(deletedIds));
+        }
+
+        private static string FirstIdsText(List<int> ids)
+        {
+            const int maxIds = 10;
+            if (ids == null || ids.Count == 0)
+            {
+                return "none";
+            }
+
+            string text = string.Join(", ", ids.Take(maxIds).Select(id => id.ToString()).ToArray());
+            return ids.Count > maxIds ? text + ", ..." : text;
         }
 
         #endregion
